The loading indicator palettes for the two brand cases repeat each other. Six of the eight colours are written out twice with identical values, and only the default background and loader really differ. Anyone adjusting a translucent backdrop or a text colour has to remember the second copy, or one brand silently drifts from the other. Each shared colour should be stated in a single place, with the brand difference confined to the default look and easy to spot. Every brand must keep exactly the colours it shows today, and callers should need no changes.

The file picks one of two private palette classes from AppType.Brand, and both implement ILoadingStylesColors in full. Comparing them member by member, the gray on transparent, gray on white and white on black looks are the same expressions in both. The only real difference is the default look: one class puts a GrayDark loader on WhiteColor, the other puts a WhiteColor loader on GrayDark. So a choice between two arrangements of two colours is expressed as two complete classes, and six declarations exist twice for no reason.

The cost shows as soon as someone tunes a shared value. Suppose the gray on white backdrop should become a little more opaque and its alpha goes from 130 to 150. Under the present lines, changing the first class leaves the second at Color.FromRGBA(255, 255, 255, 130), and nothing in the compiler objects, because both classes still satisfy the interface. The only protection is a comment saying the value is the same in both palettes. With one declaration, the same adjustment reaches both brand cases and that comment no longer has to police a copy.

I fold the two into a single private class, BrandColors, whose constructor takes one boolean, swapDefaultPair. The branch on AppType.Brand stays where it is and passes true or false by name, so the selection still reads clearly at the point where the brand is known. Another route is an abstract base class with two small subclasses overriding the default pair. That also removes the repetition, but it keeps three types alive to express one swap. If a later brand needs a genuinely different colour, moving to subclasses from here is easy.

I also considered passing the two default colours into the constructor. It looks tidy, but it changes when they are read. Today DefaultBackground and DefaultLoader are expression-bodied, so each access goes back to Colors. Storing the values at construction would freeze them for the life of the palette, which is probably the life of the process, since GetInstance hands back a stored instance. Whether Colors ever changes at run time is something I would have to check, so I keep only the boolean in a readonly field and leave the colour lookups inside the properties.

Working through both cases gives the same results as before. For the brand that the condition tests for, the present code returns GrayDark as DefaultBackground and WhiteColor as DefaultLoader; with swapDefaultPair true, the conditionals pick the same two. For any other brand, the present code returns WhiteColor and GrayDark in that order, and false yields that order again. GrayOnWhiteBackground is white with alpha 130 in both cases before and after, and WhiteOnBlackBackground keeps the channels of Colors.Black with alpha 120.

Two comments have to move with the code. The summary above the default pair describes one class in terms of the other, which stops making sense with a single class, so the meaning of each arrangement goes on the constructor parameter instead. The remark about alpha 130 speaks of both palettes and should speak of every brand. For callers, GetInstance still returns an ILoadingStylesColors and no interface member changes. The runtime type name behind it does differ, but the palette classes are private, so only reflection or a type name in a debugger would reveal that.

A test should pin the default pair in both arrangements, since a reversed conditional is the one mistake this design invites, and it would produce a perfectly legible but wrong indicator. It should also check that the other six colours match across the two brand cases. Because the chosen palette is kept in a static field, such a test probably needs a fresh process or a reset of that field between brands; otherwise the second case would quietly examine the first palette again.

@@ -17,28 +17,38 @@
             {
                 if (AppType.Brand == Communication.Galaxie.AppBrand.SELLEZO)
                 {
-                    _instance = new SellezoColors();
+                    _instance = new BrandColors(swapDefaultPair: true);
                 }
                 else
                 {
-                    _instance = new SkColors();
+                    _instance = new BrandColors(swapDefaultPair: false);
                 }
             }
             return _instance;
         }
 
-        private class SkColors : ILoadingStylesColors
+        /// <summary>
+        /// One palette for every brand. Only the default look depends on the brand; the other
+        /// three looks are declared once and shared.
+        /// </summary>
+        private class BrandColors : ILoadingStylesColors
         {
-            /// <summary>
-            /// SkColors shows a GrayDark loader on white. SellezoColors swaps the two, giving a
-            /// white loader on GrayDark.
-            /// </summary>
-            public Color DefaultBackground => Colors.WhiteColor;
-            public Color DefaultLoader => Colors.GrayDark;
+            private readonly bool _swapDefaultPair;
+
+            /// <param name="swapDefaultPair">
+            /// False gives a GrayDark loader on white, true gives a white loader on GrayDark.
+            /// </param>
+            public BrandColors(bool swapDefaultPair)
+            {
+                _swapDefaultPair = swapDefaultPair;
+            }
+
+            public Color DefaultBackground => _swapDefaultPair ? Colors.GrayDark : Colors.WhiteColor;
+            public Color DefaultLoader => _swapDefaultPair ? Colors.WhiteColor : Colors.GrayDark;
             public Color GrayOnTransparentBackground => Color.TRANSPARENT;
             public Color GrayOnTransparentText => Colors.GrayDark;
             /// <summary>
-            /// White channels with an explicit alpha argument of 130, the same in both palettes.
+            /// White channels with an explicit alpha argument of 130, the same for every brand.
             /// </summary>
             public Color GrayOnWhiteBackground => Color.FromRGBA(255, 255, 255, 130);
             public Color GrayOnWhiteText => Colors.GrayDark;
@@ -49,17 +59,5 @@
             public Color WhiteOnBlackBackground => Color.FromRGBA(Colors.Black.Red, Colors.Black.Green, Colors.Black.Blue, 120);
             public Color WhiteOnBlackText => Color.WHITE;
         }
-
-        private class SellezoColors : ILoadingStylesColors
-        {
-            public Color DefaultBackground => Colors.GrayDark;
-            public Color DefaultLoader => Colors.WhiteColor;
-            public Color GrayOnTransparentBackground => Color.TRANSPARENT;
-            public Color GrayOnTransparentText => Colors.GrayDark;
-            public Color GrayOnWhiteBackground => Color.FromRGBA(255, 255, 255, 130);
-            public Color GrayOnWhiteText => Colors.GrayDark;
-            public Color WhiteOnBlackBackground => Color.FromRGBA(Colors.Black.Red, Colors.Black.Green, Colors.Black.Blue, 120);
-            public Color WhiteOnBlackText => Color.WHITE;
-        }
     }
 }
